The interest slab mapping validation rejects negative interest percentages but accepts any positive value, so a typo such as 150 instead of 15 for a rate goes through unnoticed. Each of the five percentage fields should also be rejected above 100%, with a message per field in the same style as the existing "less than 0" messages. Values of exactly 0 and exactly 100 stay valid.

The second custom rule checks NormalInterestPer, MTFInterestPer, MarginInterestPer, AllocationInterestPer and NormalCrPer. Each one only adds a failure when it is below zero. Nothing limits them from above, so a mapping with NormalInterestPer set to 150 validates cleanly. The fields are percentages, and the MTF message even spells that out as "MTF Interest %". A value above 100 is almost certainly a keying mistake, and the validator is the natural place to catch it before the slab mapping is stored.

I want the upper bound to sit inside the same custom rule rather than in new RuleFor chains with InclusiveBetween. The existing rule already reports each field under its own property name through context.AddFailure, with hand-written messages. Keeping the upper check next to the lower one keeps the messages in one style and the percentage logic in one block. A built-in range validator would also replace the "Less Than 0" texts that callers may already show, which I want to keep exactly as they are. The limit goes in a local const MaxPercentage in the constructor, next to the rule that uses it. The lambda can capture it, and the new messages concatenate it the same way the account-type messages concatenate xx.AccountType. I am not adding a class-level field, because nothing outside this rule needs the value.

The five new checks go after the five existing negative checks, in the same field order. The existing failures therefore keep their order, and the over-limit failures follow them. A single field can never trigger both, because a value cannot be below 0 and above 100 at once. The comparison is a strict greater-than, so exactly 100 passes, just as exactly 0 passes the lower check. If the properties are decimal or double, comparing them against an int const is an implicit widening, as the existing "< 0" comparisons already are. The comment above the rule currently says only values below zero are rejected. It has to describe the closed range 0 to 100 instead.

Take two examples. A record with NormalInterestPer = 150 and everything else valid produces no percentage failures today. With the new check it produces one failure on NormalInterestPer, "Normal Interest Per More Than 100". A record with MTFInterestPer = -5 and MarginInterestPer = 120 produces one failure today, "MTF Interest % Less Than 0". With the new check it produces that same failure first, then "Margin Interest Per More Than 100", so two errors in total.

Tests should cover the boundaries for each field: 0 and 100 give no failure, and 100.01 (or 101 for integral types) gives exactly one failure under the right property name with the right text. A record with several fields above 100 should report one failure per field, and the negative-value messages should be unchanged. The required-field rules and the AccountID rules are untouched.

@@ -47,9 +47,10 @@
             RuleFor(xx => xx.InterestType).NotEmpty().WithMessage("Interest Type Can't Be Empty");
             RuleFor(xx => xx.VARType).NotEmpty().WithMessage("VAR Type Can't Be Empty");
             RuleFor(xx => xx.MarginType).NotEmpty().WithMessage("Margin Type Can't Be Empty");
-            // Zero passes each percentage check, and only values below zero are rejected. Each
-            // negative field adds its own failure, so a record with two negative rates reports two
-            // errors.
+            // Each percentage must lie between zero and MaxPercentage, both ends included, so 0 and
+            // 100 pass while values below zero or above 100 are rejected. Each field outside that
+            // range adds its own failure, so a record with two out-of-range rates reports two errors.
+            const int MaxPercentage = 100;
             RuleFor(xx => xx).Custom((xx, context) =>
             {
                 if (xx.NormalInterestPer < 0)
@@ -72,6 +73,26 @@
                 {
                     context.AddFailure("NormalCrPer", "Normal Cr Per Less Than 0");
                 }
+                if (xx.NormalInterestPer > MaxPercentage)
+                {
+                    context.AddFailure("NormalInterestPer", "Normal Interest Per More Than " + MaxPercentage);
+                }
+                if (xx.MTFInterestPer > MaxPercentage)
+                {
+                    context.AddFailure("MTFInterestPer", "MTF Interest % More Than " + MaxPercentage);
+                }
+                if (xx.MarginInterestPer > MaxPercentage)
+                {
+                    context.AddFailure("MarginInterestPer", "Margin Interest Per More Than " + MaxPercentage);
+                }
+                if (xx.AllocationInterestPer > MaxPercentage)
+                {
+                    context.AddFailure("AllocationInterestPer", "Allocation Interest Per More Than " + MaxPercentage);
+                }
+                if (xx.NormalCrPer > MaxPercentage)
+                {
+                    context.AddFailure("NormalCrPer", "Normal Cr Per More Than " + MaxPercentage);
+                }
 
             });
         }
